An enemy tracks only one friendly, and the trigger callbacks lose track of it in common situations. If two friendlies are in range and the one not being attacked walks away, the enemy drops its target and stops hitting the friendly still beside it. A friendly that dies or is destroyed inside the trigger never fires an exit, so the enemy either stands over a corpse or ignores another friendly still in reach. When the target moves from one friendly to another, the enemy keeps walking toward the old one. Enemies should always fight the live friendly actually in range.

Today the enemy knows about friendlies only through `attackee` and `friendlyInRange`, and the trigger callbacks set both without any context. `OnTriggerEnter` sets `attackee` to whatever tagged object came in and sets `friendlyInRange` to true. `OnTriggerExit` sets `attackee` to null and `friendlyInRange` to false whenever any object tagged "Friendly" leaves. The comment in the enter handler even says so: "any friendly leaving clears it." Nothing records which friendlies are inside the trigger, so the component cannot tell which one left.

Here is the first case. Friendlies A and B both enter the trigger, in that order, so `attackee` is B and `friendlyInRange` is true. A then walks out. The exit handler sets `attackee` to null and `friendlyInRange` to false. On the next frame the chain of checks sees `attackee == null && chasingFriendly`, clears `chasingFriendly` and calls `SetTarget`. The enemy turns back to its waypoints or final destination and stops attacking B, even though B is still standing inside its trigger. The same thing happens to a hunter whose `attackee` was set from outside. Elsewhere in the program a friendly hands itself to willing hunters through `attackee`, and any unrelated friendly leaving the hunter's trigger wipes that target.

The second case is a friendly that dies while in range. Unity sends no `OnTriggerExit` when an object is destroyed. A friendly whose `health` has dropped to zero is still inside the trigger as far as the physics callbacks know. If B's health reaches 0 and it stays in the scene, `attackee` still points at B. The attack check `attackee.GetComponent<FriendlyMovement>().health > 0` then fails every frame. The retarget chain takes none of its first two branches because `attackee` is non-null and `chasingFriendly` is true. The enemy keeps its path to B and idles there forever. If B is destroyed, Unity's overloaded `==` makes `attackee` compare as null, so the enemy does walk off. But `friendlyInRange` stays true, and A, still in range, is ignored because nothing remembers A entered.

The third case sits in the retarget chain itself. It only calls `SetTarget` when `chasingFriendly` flips or when the agent has no path. When a second friendly enters and replaces `attackee`, `chasingFriendly` is already true and the agent usually still has a path to the first friendly's old position. So the destination never moves to the new one.

The fix that follows from how the file is built is to remember every friendly inside the trigger. I will keep a list of live friendlies in range. Enter adds the object, and exit removes exactly the object that left. Exit only changes `attackee` when the leaving object is the current `attackee`. In that case the target falls back to another live friendly still in the list, or to null if there is none. I pick the most recently entered one, walking the list from the end. That matches the existing rule that a newly entering friendly replaces the target, and I keep that rule.

To cover deaths and destruction without exit events, Update needs to clean up every frame before anything reads the target. A small validation step prunes the list of anything that is null or has `health <= 0`. If `attackee` itself is no longer a live friendly, it is replaced by the next live friendly in range, or null. It then recomputes `friendlyInRange` as "`attackee` is non-null and is in the list". That last definition matters for hunters. A hunter whose `attackee` was assigned from outside is not in range until the trigger fires, so it should not attack from afar. Under the old code it also could not, unless another friendly happened to have set the flag.

"Live friendly" needs one definition shared by enter, exit, validation and the attack check. That is a helper that returns false for null, for objects without a `FriendlyMovement`, and for health at or below zero. It uses the `FriendlyMovement.health` field the file already reads. It also removes a latent null reference. Today a tagged object lacking `FriendlyMovement` becomes `attackee` and then throws inside Update's attack condition. With the helper, such an object is simply not taken as a target. In the attack condition I swap the raw `GetComponent<FriendlyMovement>().health > 0` for the helper. `Attack` itself keeps its own health check unchanged.

For the stale destination I remember which friendly the agent was sent toward. The first retarget branch fires when `attackee` is non-null and either we were not chasing or the friendly we chase is not the current `attackee`. That branch records the new friendly and calls `SetTarget`, and `SetTarget` already routes to `attackee.transform.position`. The branch that stops chasing also forgets the remembered friendly. I considered calling `SetTarget` every frame while a friendly is targeted, which would also follow moving friendlies. But that changes pathing cost and behaviour beyond this edge case, so I leave it out.

I also considered keeping the single-slot design and having exit compare `other.gameObject` against `attackee` before clearing. That fixes the first case only. The enemy would still drop to null instead of turning to a second friendly in range, and dead or destroyed friendlies would still need a list to fall back on. The list is the smallest structure that answers "who else is here".

Running the examples under the new lines shows the difference. A and B enter, so the list is [A, B] and `attackee` is B. When A leaves, the list is [B], `attackee` stays B, and `friendlyInRange` stays true, so the attack timer keeps firing on B every `timeBetweenAttacks`. If instead B's health drops to 0 while both are inside, the next Update prunes B, sees that `attackee` is not live, and picks A. `friendlyInRange` is true because A is in the list. The retarget chain sees `chasedFriendly != attackee` and calls `SetTarget`, so the agent heads to A. If B is destroyed rather than killed, the pruning drops the destroyed entry the same way, because Unity's null comparison applies inside the helper.

Edge cases I have checked in these lines follow. Entering twice without exiting cannot duplicate an entry, because add is guarded by a contains check. A dead friendly entering is ignored rather than becoming a target. When no friendly remains, `attackee` becomes null and the existing branch returns the enemy to its waypoints and re-enables the player-line attack. The validation call sits inside the not-game-over branch, ahead of the `onGround` block, so it costs nothing once the game ends. The header comment about the callbacks and the comment on the enter handler both become false, so I rewrite them to mention the set of friendlies in range and the new exit rule. Public names stay as they are. `attackee`, `hasTarget`, `willHunt`, `hit`, `frozen` and `frozenTime` keep their types and meaning. External code that assigns `attackee` directly still gets the same assertion results.

The visible differences for callers are these. `attackee` no longer goes null when an unrelated friendly leaves. It moves to another live friendly in range when its friendly dies or is destroyed. It is no longer set to an object without a live `FriendlyMovement` on entry.

A test should cover several cases. Two friendlies enter, the non-target leaves, and `attackee` stays the target. The target's health drops to zero and `attackee` switches to the other friendly, with the agent's destination moving to it. The last friendly leaves and `attackee` becomes null. A hunter keeps its assigned `attackee` when some other friendly passes through its trigger.

@@ -4,8 +4,9 @@
  * the player's line. A friendly entering its trigger becomes the target instead. Update runs all
  * per-frame state: spawn release, retargeting, hit stun and freeze (both zero nav.speed, then
  * restore it to speed), timed attacks on the friendly or the player, and removal once dead. The
- * collision and trigger callbacks only set onGround, attackee and friendlyInRange for Update to
- * read. SinkEnemy and EnemyExplosion are public hooks for death effects.
+ * collision and trigger callbacks only set onGround, attackee, friendlyInRange and the set of
+ * friendlies in range for Update to read. SinkEnemy and EnemyExplosion are public hooks for death
+ * effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	private float hitTimer;
 	private bool isSinking;
 	private bool friendlyInRange;
+	// Live friendlies currently inside the trigger, oldest first.
+	private List<GameObject> friendliesInRange = new List<GameObject>();
+	// The friendly the agent was last sent toward, so a change of attackee retargets.
+	private GameObject chasedFriendly;
 	public GameObject attackee;
 	public float deathTimer;
 	private float attackTimer;
@@ -136,6 +141,35 @@
 		}
 	}
 
+	private bool IsLiveFriendly(GameObject candidate)
+	{
+		if (candidate == null) {
+			return false;
+		}
+		FriendlyMovement friendly = candidate.GetComponent<FriendlyMovement>();
+		return friendly != null && friendly.health > 0;
+	}
+
+	private GameObject NextFriendlyInRange()
+	{
+		// The most recently entered live friendly wins, matching a new arrival replacing the target.
+		for (int i = friendliesInRange.Count - 1; i >= 0; i--) {
+			if (IsLiveFriendly(friendliesInRange [i])) {
+				return friendliesInRange [i];
+			}
+		}
+		return null;
+	}
+
+	private void ValidateAttackee()
+	{
+		friendliesInRange.RemoveAll (f => !IsLiveFriendly (f));
+		if (!IsLiveFriendly (attackee)) {
+			attackee = NextFriendlyInRange ();
+		}
+		friendlyInRange = attackee != null && friendliesInRange.Contains (attackee);
+	}
+
 	private void Update()
 	{
 		if (Constants.control.gameOver == false) {
@@ -151,6 +185,10 @@
 			}
 
 
+			// Friendlies killed or destroyed inside the trigger never fire OnTriggerExit, so the
+			// target is checked here before anything reads it.
+			ValidateAttackee ();
+
 			// onGround is set only by OnCollisionEnter, so the agent stays off until the enemy has
 			// landed.
 			if (onGround && enemyHealth.currentHealth > 0) {
@@ -163,11 +201,15 @@
 				}
 
 				//Стоинг таргет чекс
-				if (attackee != null && !chasingFriendly) {
+				// A switch from one friendly to another also retargets, so the enemy does not keep
+				// walking toward a friendly it no longer attacks.
+				if (attackee != null && (!chasingFriendly || chasedFriendly != attackee)) {
 					chasingFriendly = true;
+					chasedFriendly = attackee;
 					SetTarget ();
 				} else if (attackee == null && chasingFriendly) {
 					chasingFriendly = false;
+					chasedFriendly = null;
 					SetTarget ();
 				} else if(nav.hasPath == false) {
 					SetTarget();
@@ -257,7 +299,7 @@
 			if(attackee != null)
 			{
 				// Attack resets attackTimer, which spaces hits timeBetweenAttacks apart.
-				if(attackTimer >= timeBetweenAttacks && friendlyInRange && attackee.GetComponent<FriendlyMovement>().health > 0 && enemyHealth.currentHealth > 0)
+				if(attackTimer >= timeBetweenAttacks && friendlyInRange && IsLiveFriendly(attackee) && enemyHealth.currentHealth > 0)
 				{
 					Attack ();
 					print("Attack!");
@@ -302,13 +344,19 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// Only one attackee is kept: a second friendly entering replaces it, and any friendly
-		// leaving clears it.
+		// Every live friendly inside is remembered; a live friendly entering becomes the attackee.
 		if(other.tag == "Friendly")
 		{
-			attackee = other.gameObject;
+			if(IsLiveFriendly(other.gameObject))
+			{
+				if(!friendliesInRange.Contains(other.gameObject))
+				{
+					friendliesInRange.Add(other.gameObject);
+				}
+				attackee = other.gameObject;
 				print ("Friendly in range");
-			friendlyInRange = true;
+			}
+			friendlyInRange = attackee != null && friendliesInRange.Contains(attackee);
 
 		}
 	}
@@ -317,8 +365,14 @@
 	{
 		if(other.tag == "Friendly")
 		{
-			attackee = null;
-			friendlyInRange = false;
+			friendliesInRange.Remove(other.gameObject);
+			// Only the attackee leaving changes the target, and another live friendly still in
+			// range takes over before falling back to none.
+			if(attackee == other.gameObject)
+			{
+				attackee = NextFriendlyInRange();
+			}
+			friendlyInRange = attackee != null && friendliesInRange.Contains(attackee);
 		}
 	}
 
